Deleting forms in the operative list behaves differently depending on how many are selected. In a small set, a form the database failed to delete still vanishes from the grid. In a larger set, the grid is reloaded through the filter, and ids are narrowed to 32 bits on the way. Deletion should work one way for any set size: the full id is used, only forms really gone from the database leave the grid, and other rows stay put without a reload. Nothing about a deleted form should linger: check status, errors, last-modified mark or its display in the editor panel.

RemovePU6Forms has two algorithms today, and LimitCountForAlgorithmDeletingPU6Forms, which is 5, picks between them. With fewer than five ids it calls RemovePU6Form for each one and then refreshes the count text. With five or more it deletes straight from the database and rebuilds the whole grid through Filter. The user presses the same button in both cases, so the outcome should not depend on whether four or five rows happen to be checked.

The small path has the worse fault. RemovePU6Form stores the result of Remove and then looks up and drops the grid row without consulting that result. Take ids 11, 12, 13 and 14, and suppose the database refuses 13. The method returns false, which is right, but all four rows leave the grid. Form 13 still exists and the operator no longer sees it until something reloads the list.

The large path gets that part right by accident, because a reload brings back whatever was not deleted. It pays for this in other ways. The comment there says that Filter clears LastModifiedPU6Id and applies the current filter again. So a deletion can also apply filter values the operator has typed but not yet asked for, and the mark for the last corrected form is lost even when that form was not among the deleted ones. Row objects are recreated too, so a check mark on a row that survives is probably lost.

The large path also casts each id to Int32 before calling Remove, although the ids arrive as Int64. In C#'s default unchecked context, 4294967301 becomes 5, so the call would target an entirely different form. Such ids are probably far off in practice, but the small path already passes the same Int64 to Remove without a cast, so nothing calls for the narrowing.

I considered keeping both paths and only repairing the row handling in the small one. That leaves the threshold, the cast and the reload where they are, and the two behaviours would still drift apart. I also considered the reverse, reloading through Filter every time. That is simple, but it makes a one-row deletion reapply the filter and lose the operator's place, which is a step back for the common case.

So I let every id go through RemovePU6Form, whatever the size of the set. The loop keeps its present contract: a failure does not stop it, every id is attempted, and the method returns false if any one failed. The count text is refreshed once after the loop, not per form, since that refresh probably costs a database query. The threshold constant then has no purpose and goes away together with its description.

Inside RemovePU6Form the decision is whether the form is really gone. Checking only the result of Remove is tempting, but false may also mean that the form was already deleted elsewhere, and keeping its row would leave a ghost nobody can get rid of. So when Remove fails I ask the database for the form with GetPU6Form. If it is still there, the method returns false at once and touches nothing. If it is not, the row goes, and the result still says false, as it does today.

With the earlier four ids, the new lines drop the rows for 11, 12 and 14, leave 13 where it is, and return false. With six ids of which one is refused, today's code rebuilds the list and the refused form comes back in a fresh row. The new code removes five rows and leaves the sixth untouched, including its check mark, so the operator can try again. I know that the main form assigns false to IsCheckAll at some point; whether that follows a deletion still has to be checked, and if it does, the mark on the refused row may be cleared there.

A deleted form also leaves things behind. RemovePU6Form takes out the row and nothing else, so the entries in dictErrorsPU6 and dictPU6ValidStatus stay for an id that no longer exists, and LastModifiedPU6Id may keep pointing at it. I gather this cleanup in one private method, ForgetPU6Form. It resets LastModifiedPU6Id to -1 only when that is the deleted form, so the mark on any other form now survives a deletion of five or more.

The editor panel needs one more piece of state. Nothing in the lines I am working on ties the displayed model back to an id, and I would rather not rely on the view model exposing one. SetActivePU6Form receives the id, so I keep it in activePU6Id, starting at -1. I store it after the form has been read, so if the read throws, the remembered id still matches what the panel shows.

To empty the panel I call SetActivePU6Form again with the deleted id. That method already says that when no form is found it shows the shared empty model and clears the error text, which is exactly the state wanted here. It costs one read, and only when the deleted form is the displayed one. A separate clearing method would avoid the read but would repeat the same two assignments in a second place.

The order matters. The row is dropped first and ForgetPU6Form runs afterwards. Dropping a row probably makes the grid move its current row and activate another form, in which case activePU6Id already holds a different id and the panel is left alone. If I cleared the panel first, it would flash empty before showing the next form. When nothing else becomes active, the comparison still matches and the panel empties.

The cost is that a large deletion now removes rows one at a time, and each removal recounts the checked rows, as the comment beside the lookup says. For the list sizes an operator handles that is probably fine, and it avoids a full reload. The other loss is deliberate: deleting five or more forms no longer picks up rows that changed in the database meanwhile. That is the job of an explicit filter or refresh, not a side effect of deleting.

Tests should cover sets of four, five and six ids and expect the same behaviour from each: deleted forms leave the grid, a refused one stays checked, and the result is false if any failed. One test should type a filter value without applying it, delete five forms and confirm that the remaining rows have not changed. Another should activate a form, delete it, and expect CurrentErrorTextPU6Form to be null and the panel to show the empty model. The last should delete some other form and confirm that LastModifiedPU6Id keeps its value.

@@ -24,14 +24,6 @@
         private PU6DB pu6DB = new PU6DB(); //класс взаимодействия с базой данных.
 
         /// <summary>
-        /// Максимально допустимое кол-во выбранных строк ПУ-6
-        /// для запуска алгоритма удаления множества ПУ-6 из таблицы напрямую 
-        /// (без их загрузки в программу). Для большего количества форм ПУ-6
-        /// будут загружены все ПУ-6, попавшие под фильтр, и удалены по очереди.
-        /// </summary>
-        private const Int32 LimitCountForAlgorithmDeletingPU6Forms = 5;
-
-        /// <summary>
         /// Шаблон строки с информацией о количестве ПУ-6 при отображении.
         /// </summary>
         private String countShowedFormsTemplate = "Показано {0} из {1} форм ПУ-6";
@@ -98,6 +90,12 @@
         /// Текущая форма ПУ-6, отображаемая в editorPanel.
         /// </summary>
         private PU6ViewModel currentPU6Form;
+
+        /// <summary>
+        /// Идентификатор формы ПУ-6, которая последней была выбрана для отображения в editorPanel
+        /// (-1, если форма ещё не выбиралась).
+        /// </summary>
+        private Int64 activePU6Id = -1;
 
         /// <summary>
         /// Текущая текст ошибок для текущей формы ПУ-6
@@ -740,50 +738,25 @@
         }
 
         /// <summary>
-        /// Удаляет множество форм ПУ-6. Алгоритм удаления зависит
-        /// от размера множества форм ПУ-6.
+        /// Удаляет множество форм ПУ-6. Из таблицы убираются только те формы,
+        /// которых больше нет в БД; остальные строки не перезагружаются.
         /// </summary>
         public Boolean RemovePU6Forms(List<Int64> pu6Ids)
         {
             Boolean result = true;
 
-            // With fewer than 5 ids (e.g. 4), each form is removed and its grid row dropped one by
-            // one. With 5 or more, rows are deleted in the database only and the grid is rebuilt
-            // by Filter. Filter also clears LastModifiedPU6Id and applies the current filter
-            // again.
-            if (pu6Ids.Count < LimitCountForAlgorithmDeletingPU6Forms)
-            {
-                foreach (Int64 pu6Id in pu6Ids)
-                {
-                    // A failed removal does not stop the loop. Every id is attempted, and the
-                    // method returns false if any one failed.
-                    if (!RemovePU6Form(pu6Id))
-                    {
-                        result = false;
-                    }
-                }
-
-                UpdateCountShowedForms();
-            }
-            else
-            {
-                //Для удаления выбранных форм ПУ-6 напрямую из БД.
-                PU6DB pu6DB = new PU6DB();
-
-                foreach (Int64 pu6Id in pu6Ids)
-                {
-                    Int32 pu6Id32 = (Int32)pu6Id;
-
-                    if (!pu6DB.Remove(pu6Id32)) //Удаляет форму ПУ-6 напрямую из БД.
-                    {
-                        result = false;
-                    }
-                }
-
-                //После удаления напрямую из БД все формы 
-                //ПУ-6 следует загрузить в GridView заного.
-                Filter();
-            }
+            // Every form takes the same path, whatever the size of the set. A failed removal does
+            // not stop the loop: every id is attempted, and the method returns false if any one
+            // failed.
+            foreach (Int64 pu6Id in pu6Ids)
+            {
+                if (!RemovePU6Form(pu6Id))
+                {
+                    result = false;
+                }
+            }
+
+            UpdateCountShowedForms();
 
             return result;
         }
@@ -795,9 +768,17 @@
         {
             Boolean result = new PU6DB().Remove(pu6Id);
 
+            // A form that is still in the database keeps its row and everything known about it, so
+            // its removal can be tried again. A form already gone from the database loses its row
+            // even though the removal itself failed.
+            if (!result && pu6DB.GetPU6Form(pu6Id) != null)
+            {
+                return false;
+            }
+
             // Only the first row with this id is removed from the grid; its ItemDeleted recounts
-            // the checked rows. The count text is not refreshed here; RemovePU6Forms does that for
-            // its one-by-one path.
+            // the checked rows. The count text is not refreshed here; RemovePU6Forms does that
+            // once for the whole set.
             var pu6List = PU6Forms.Where(current => current.PU6Id == pu6Id).ToList();
             DgvPU6ViewModel pu6 = null;
 
@@ -807,7 +788,32 @@
                 PU6Forms.Remove(pu6);
             }
 
+            ForgetPU6Form(pu6Id);
+
             return result;
+        }
+
+        /// <summary>
+        /// Забывает всё, что хранилось об удалённой форме ПУ-6: статус и ошибки проверок,
+        /// отметку последней корректировки и отображение в editorPanel.
+        /// </summary>
+        private void ForgetPU6Form(Int64 pu6Id)
+        {
+            dictErrorsPU6.Remove(pu6Id);
+            dictPU6ValidStatus.Remove(pu6Id);
+
+            if (LastModifiedPU6Id == pu6Id)
+            {
+                LastModifiedPU6Id = -1;
+            }
+
+            // Dropping the grid row may already have made another form active; then the panel is
+            // left alone. Otherwise the deleted form is looked up again, is not found, and the
+            // empty model is shown.
+            if (activePU6Id == pu6Id)
+            {
+                SetActivePU6Form(pu6Id);
+            }
         }
 
         /// <summary>
@@ -819,6 +825,7 @@
             // When no form is found, the shared empty model is shown and the error text is
             // cleared, so the panel never keeps the previous form.
             PU6DTO pu6DTO = pu6DB.GetPU6Form(pu6Id);
+            activePU6Id = pu6Id;
 
             if (pu6DTO != null)
             {
